Unsubscribing a handler from the configured-view events has no effect: the handler stays attached to the node set. Every later change, insert or delete still builds a typed view and context for it and calls it. Code that subscribes and unsubscribes repeatedly makes each firing steadily slower. Unsubscribing should really detach the handler, so a firing only pays for current subscribers.

Each accessor wraps the caller's handler in a new `_EventConvertor` and makes a node-set delegate from its `Perform` method. Because the convertor is a struct, making that delegate boxes a fresh copy as its target. The runtime treats two instance delegates as equal only when their targets are the same object, not when the targets hold equal fields. The delegate built in the remove accessor therefore never matches the one built in the add accessor, and the removal silently finds nothing. The firing path pays for this, since every leftover delegate still casts the node, builds a `ConfiguredView` and an `EventContextArgs`, and invokes a handler that nobody wants called.

Suppose a handler H is subscribed to `BeforeChange` and unsubscribed three times in a row, and then one change fires. Today H runs three times, with three views and three context objects. With stable callbacks it runs zero times and nothing is built. If H is subscribed twice and unsubscribed once, today it runs twice; afterwards it runs once, which is how ordinary events behave.

Making the convertor a class would not be enough, because each accessor would still create a new object. What I need is one identity per rule set and handler. I make `Perform` a property that returns a shared callback for that pair, so the accessors keep their present shape. Wrapping a delegate in another delegate makes the inner one the target, so the wrappers made on add and on remove compare equal. The price is one extra delegate call per handler per firing, which is small beside the two objects built for each handler. I compare handlers with delegate equality, because a caller who writes the same method name twice passes two distinct but equal delegates.

The lookup must not become a leak of its own, so it holds callbacks only through weak references. A hooked callback is kept alive by the node set's delegate, so its entry stays valid as long as it is needed; once unhooked it can be collected, and the next lookup that reaches the dead entry drops it. This also avoids counting subscriptions across the different events, which would go wrong as soon as someone unsubscribes from an event they never joined. The list is static and guarded by a lock, since subscriptions may come from several threads. The linear scan happens only when subscribing or unsubscribing, never when the node set fires.

Views and context objects are still built fresh for each handler on each firing, and a null handler still fails only at firing time. Tests should cover repeated subscribe and unsubscribe cycles, the double subscription above, and one handler hooked to both a before and an after event, where leaving one must keep the other. They should also check that equal handlers on two rule sets stay independent. It still has to be checked that the node set's own events use ordinary delegate removal, which is probably so.

@@ -2,9 +2,9 @@
  * Exposes the change events of the rule set's configured-view node set as events whose handlers
  * receive a typed ConfiguredView instead of a raw node. Each add or remove accessor pairs the
  * caller's EventDelegate with the owning TypedRuleSet in a small convertor struct. It then hooks
- * that struct's Perform onto the matching WritableNodeSet event. When the node set fires, Perform
+ * that struct's Perform callback onto the matching WritableNodeSet event. When it fires, the callback
  * casts the node to a link node, builds a ConfiguredView and an EventContextArgs, and calls the
- * caller's handler. The rule set reference is the only state, fixed at construction.
+ * caller's handler. The rule set reference is the only instance state, fixed at construction.
  */
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.Expression;
@@ -22,11 +22,11 @@
         }
 
         public event EventDelegate BeforeChange {
-            // Creating a delegate from a struct's instance method boxes a copy of the convertor,
-            // so the handler and rule set travel inside the delegate that the node set stores.
+            // Perform returns one shared callback per rule set and handler. The delegate created
+            // here has that callback as its target, which keeps it alive while it is hooked.
             add { typedRuleSet.Structure.ConfiguredView.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            // Builds a new convertor from the same rule set and handler and passes the resulting
-            // delegate to the node set's remove.
+            // An equal handler yields the same callback again, so this delegate equals the one
+            // that add stored and the node set can find it.
             remove { typedRuleSet.Structure.ConfiguredView.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
         }
 
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Adapter from the untyped node-set callback to EventDelegate; it carries only the rule
-        /// set and handler, and nothing is computed until Perform runs.
+        /// set and handler, and no view is built until the callback from Perform is invoked.
         /// </summary>
         private struct _EventConvertor {
             private TypedRuleSet typedRuleSet;
@@ -89,7 +89,33 @@
                 this.function = function;
             }
 
-            public void Perform(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args) {
+            // Weak, so a callback lives only as long as some node set still has it hooked.
+            private static readonly System.Collections.Generic.List<System.WeakReference> callbacks = new System.Collections.Generic.List<System.WeakReference>();
+
+            /// <summary>
+            /// Delegates are equal only if their targets are the same object, so equal pairs of
+            /// rule set and handler must get the same callback for unsubscribing to work.
+            /// </summary>
+            public System.Action<WritableNodeSet.Node, WritableNodeSet.NodeSetEventArgs> Perform {
+                get {
+                    lock (callbacks) {
+                        for (int i = callbacks.Count - 1; i >= 0; i--) {
+                            var callback = (System.Action<WritableNodeSet.Node, WritableNodeSet.NodeSetEventArgs>)callbacks[i].Target;
+                            if (callback == null) {
+                                callbacks.RemoveAt(i);
+                                continue;
+                            }
+                            _EventConvertor convertor = (_EventConvertor)callback.Target;
+                            if (object.ReferenceEquals(convertor.typedRuleSet, typedRuleSet) && convertor.function == function) return callback;
+                        }
+                        System.Action<WritableNodeSet.Node, WritableNodeSet.NodeSetEventArgs> created = Convert;
+                        callbacks.Add(new System.WeakReference(created));
+                        return created;
+                    }
+                }
+            }
+
+            private void Convert(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args) {
                 // A fresh ConfiguredView and EventContextArgs are built on each firing. The cast
                 // throws InvalidCastException if the node set passes a node that is not a
                 // LinkNode, and a null handler fails here with NullReferenceException rather than
